The award block's grid layout is hard to follow and easy to break. The column count and icon spacing are repeated as bare numbers in the icon placement and again in the divider and height calculation, so adjusting one without the other gives a block whose height no longer fits its icons. The row count goes through floating-point rounding, and its variable has the same name as the divider object.

Please make the layout rules readable and stated once. Every icon position, divider position and block height must stay exactly as it is today.

The layout in SetAwardList rests on two facts: four icons to a row, and 118 units between neighbours. Neither is stated as a fact anywhere outside a comment. The icon placement writes 118 twice and 4 twice in one expression, then the row calculation divides by 4.0f, and the divider and height expressions each multiply by 118 again. Comments explain the numbers, but nothing ties the two halves together.

That matters because the two halves have to agree. Suppose someone widens the grid to five columns by changing only the placement expression. Five icons then sit in a single row, yet the row calculation still divides by four, gets 2, and reports a height of 331 where a single row should use 183. The panel controller subtracts Height from one block's y to place the next, so the mistake would show up as a gap in the list, away from the line that caused it.

Two smaller things make the code harder to read than it needs to be. The row count is computed by casting to double, dividing by a float and calling System.Math.Ceiling, so a whole number lives in a double and later needs casts to float and int. It is also stored in a local called line, which hides the GameObject field of the same name, and that is the only reason the divider is reached through this.line. A reader has to keep two meanings of line apart within a few statements.

I want the column count and spacing to be private constants, with the index-to-position rule and the rounding-up rule each in a small helper that uses them. The row count becomes an int from (iconCount + ICONS_PER_ROW - 1) / ICONS_PER_ROW, which is the usual integer form of rounding up for non-negative counts, and a list count is never negative. I prefer constants over public fields because public fields on a MonoBehaviour become serialized inspector settings, and this should not open the layout to per-prefab values. Keeping Ceiling and merely renaming the local would fix the shadowing but leave the casts and the repeated numbers.

The single-row case needs care, because it is not the general formula evaluated at one row. The formula would give a divider at -68 and a height of 213, while the present code uses -70 and 183. So I keep the branch on more than one row and give the fixed values their own names, rather than folding everything into one expression. Zero icons also take that branch: the integer division gives 3 / 4, which is 0, the same as the ceiling of zero.

Working through five icons: today Ceiling(1.25) is 2, the divider lands at -118 * 2 + 50 = -186, and the height is 118 * 2 + 95 = 331. With the integer form, (5 + 3) / 4 is 2, and the same two results follow. The fifth and sixth icons, indexes 4 and 5, go to (0, -118) and (118, -118) both before and after. With four icons both versions get one row, so the divider stays at -70 and the height at 183. All products are small whole numbers, so moving from double to int loses nothing.

The placement loop also sets localPosition to Vector3.zero immediately before assigning the real position. The second assignment replaces the whole vector and does not read the first, so the reset contributes nothing to where the icon ends up, and I can drop it while that expression moves into its helper. The scale assignment that follows stays where it is. The signature and the returned list are untouched, so the panel's calls to SetAwardList and its use of the AwardList property keep working as they do.

A test should pin the boundaries where the row count changes: 0, 1 and 4 icons give a height of 183 with the divider at -70, 5 and 8 give 331 and -186, and 9 gives 449 and -304. For positions, indexes 0, 3, 4 and 5 cover the start of the grid, the end of a row and the wrap to the next one. A block with no divider assigned should still get its height, since the null check guards only the divider's position.

@@ -26,6 +26,16 @@
     public GameObject line;
     public GameObject unAwardLabel;
 
+    // Award grid: icons fill rows from the top left, evenly spaced in both directions.
+    private const int ICONS_PER_ROW = 4;
+    private const int ICON_SPACING = 118;
+    // Divider position and block height when there is one row or none.
+    private const float SINGLE_ROW_LINE_Y = -70.0f;
+    private const int SINGLE_ROW_HEIGHT = 183;
+    // Added to the space taken by the rows when there is more than one.
+    private const float MULTI_ROW_LINE_OFFSET = 50.0f;
+    private const int MULTI_ROW_HEIGHT_PADDING = 95;
+
     private List<GameObject> awardObjList;
     private AwardList awardList;
     private int height;
@@ -150,25 +160,41 @@
                 controller.SetIcon(list[i], 1.0f);
                 controller.SetNum(list[i].Num.ToString(), GodColor.WHITE);
                 Transform go = awardObjList[i].transform;
-                go.localPosition = Vector3.zero;
-                // Four icons per row, 118 apart: i = 5 lands in column 1, row 1, at (118, -118).
-                go.localPosition = new Vector3(118 * (i % 4), -118 * (i / 4), 0.0f);
+                go.localPosition = GetIconPosition(i);
                 go.localScale = new Vector3(scale, scale, scale);
                 UIEventListener.Get(awardObjList[i]).onClick = OnClickAwardHandler;
             }
 
-            // Row count, rounded up. Five icons give 2 rows, which puts the line at -118*2+50 =
-            // -186 and the height at 118*2+95 = 331. With one row or none, the fixed -70 and 183
-            // are used.
-            var line = System.Math.Ceiling((double)list.Count / 4.0f);
-
-            if (this.line != null)
-                this.line.transform.localPosition = new Vector3(0.0f, line > 1 ? (float)(-118 * line + 50.0f) : -70.0f, 0.0f);
-
-            height = line > 1 ? (int)(118 * line + 95.0f) : 183;
+            // Five icons give 2 rows, which puts the line at -118*2+50 = -186 and the height at
+            // 118*2+95 = 331. One row or none uses the fixed single-row values.
+            int rowCount = GetRowCount(list.Count);
+            bool multiRow = rowCount > 1;
+
+            if (line != null)
+                line.transform.localPosition = new Vector3(0.0f, multiRow ? -ICON_SPACING * rowCount + MULTI_ROW_LINE_OFFSET : SINGLE_ROW_LINE_Y, 0.0f);
+
+            height = multiRow ? ICON_SPACING * rowCount + MULTI_ROW_HEIGHT_PADDING : SINGLE_ROW_HEIGHT;
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Local position of the icon at an index: 5 is column 1, row 1, at (118, -118).
+    /// </summary>
+    Vector3 GetIconPosition(int index)
+    {
+        int column = index % ICONS_PER_ROW;
+        int row = index / ICONS_PER_ROW;
+        return new Vector3(ICON_SPACING * column, -ICON_SPACING * row, 0.0f);
+    }
+
+    /// <summary>
+    /// Number of rows the icons take up, rounded up.
+    /// </summary>
+    int GetRowCount(int iconCount)
+    {
+        return (iconCount + ICONS_PER_ROW - 1) / ICONS_PER_ROW;
     }
 
     IEnumerator ShowAward(List<Award> list)
